A number display can't draw a negative whole number. Giving it one breaks the digit lookup, so callers have to build a string with the minus in front, and the timed counts take only integers. Negative integers should show their digits with a minus sign to the left. It should also be possible, per display and off by default, to give positive numbers a plus sign, for gains; zero never has a sign. If there is no spare digit object or no picture for the sign, show the digits alone. Non-negative numbers must look as they do today.

SetNumber(int) works out each picture from num3, which is this.intValue / num2 % 10. In C# both the division and the remainder keep the sign of the value, so a negative input gives a negative num3 wherever the digit isn't zero. That number is meant to be a digit from 0 to 9 and probably goes straight in as an index into the digit pictures, so a negative one is out of range.

The count has the same blind spot. num starts at 1 and only grows when num2 <= this.intValue. Since num2 starts at 1 and is multiplied by ten, that test is false at every ordinary weight for a negative value. Even if the pictures were found, the display would be laid out as one digit wide, with no place for a sign.

Take -305 with four digit objects. Under the present lines the first pass computes -305 / 1 % 10, which is -5, and no digit picture can match that; num stays at 1. Now take 305: num3 runs through 5, 0, 3, 0 and num ends at 3, which is correct and has to stay that way.

The need is real in the program. The store item code already writes "-" in front of a clamped price and passes the result as a string. That suits a static label, but the timed calls such as NumberTo on the score take an integer target, so a count that passes below zero has no string route. Handling the sign in the integer path covers both, because each step of a timed count probably ends in this same method.

One alternative is to turn the integer into text and hand it to the string overload. I don't want that: it would also write StringValue, and it would change which entries are written when there are fewer digits than objects, since the integer loop fills every entry. Keeping the loop and feeding it the magnitude is the smaller change. For non-negative values the magnitude equals the value, so the comparison with num2 and the digit arithmetic give exactly what they give now.

I hold the magnitude in a long. Negating int.MinValue as an int overflows back to itself, which would bring the negative digits straight back; as a long it becomes 2147483648 and every digit comes out properly. The digit is cast back to int after the remainder, when it can only be 0 to 9. intValue still stores the signed number that was passed in, so anything that counts on from it starts from the true value.

The sign goes into the entry just past the highest place, which is index num, since the places occupy 0 to num - 1. The new SignSet method writes the picture there and returns the widened count, which then goes to both NumberAlignment and ShowNumber_Digit. For -305 the loop yields 5, 0, 3, 0 with num 3, SignSet replaces the spare 0 at entry 3 with the minus, and the count becomes 4. No cleanup is needed when a positive number follows, because the loop rewrites that entry on its next pass.

Two cases leave no sign to draw. If num already equals the number of digit objects, there is no entry for it, so -305 on three objects shows 305. The other is a display whose symbol lookup returns null. Reserving a place for a missing picture would shift the layout for nothing, and a UI Image with no sprite can draw as a plain block, so SignSet returns the count untouched there. Losing the sign is a limit, and I state it in the comment so whoever sets up the object knows to provide room and a picture.

The plus sign is a choice for each display, so it becomes a public bool, ShowPlus, beside UISpacing. It defaults to false, which keeps scores and combo numbers as they are. Zero gets neither sign, so a count that lands on zero shows a bare 0 at that moment. The sign takes part in alignment as an ordinary entry: a centred number centres with it included, and a left-aligned one begins with it. The comment that speaks of the highest shown place therefore has to say entry instead.

A test should pin 305 with ShowPlus off at three shown entries, and -305 on four objects with the minus in entry 3 and four shown. It should also cover -305 on three objects, 305 with ShowPlus on, 0 with it on, and int.MinValue on eleven objects. A run of -305 followed by 305 on the same display is worth having too, to show that the minus doesn't linger. Each renderer type deserves at least one signed case, since Mesh takes a texture where the other two take a sprite.

@@ -1,7 +1,8 @@
 /*
  * Draws a number as a row of digit GameObjects, each showing a sprite, a mesh texture or a UI
  * image chosen by the digit's value. SetNumber puts the ones place in Digit[0] and each higher
- * place in the next entry. NumberAlignment then lays out the shown digits, and ShowNumber_Digit
+ * place in the next entry; SetNumber(int) puts a sign, when there is one, in the entry after the
+ * highest place. NumberAlignment then lays out the shown digits, and ShowNumber_Digit
  * turns off the renderers past them. The timed overloads run a coroutine that steps an integer
  * toward a target and calls SetNumber(int) on each tick. RendererTypeSet must fill the renderer
  * cache for MyRendererType before any digit is touched, and both Awake and every SetNumber call do
@@ -87,6 +88,12 @@
 	/// </summary>
 	public float UISpacing = 1f;
 
+	/// <summary>
+	/// When set, SetNumber(int) puts a "+" before values above zero. Negative values always get a
+	/// "-", and zero never has a sign.
+	/// </summary>
+	public bool ShowPlus;
+
 	private void Awake()
 	{
 		this.RendererTypeSet();
@@ -143,24 +150,30 @@
 	/// <summary>
 	/// Example: 305 with four digits sets Digit[0..3] to 5, 0, 3, 0 and counts three places, so the
 	/// leading 0 is laid out past and hidden. A value of 0 still counts one place and shows a
-	/// single 0.
+	/// single 0. For -305 the digits are the same and Digit[3] holds the minus sign instead.
 	/// </summary>
 	public void SetNumber(int NumberValue)
 	{
 		this.RendererTypeSet();
 		this.intValue = NumberValue;
+		// A long, because the magnitude of int.MinValue does not fit in an int.
+		long magnitude = (long)NumberValue;
+		if (magnitude < 0L)
+		{
+			magnitude = -magnitude;
+		}
 		int num = 1;
 		int num2 = 1;
 		for (int i = 0; i < this.Digit.Length; i++)
 		{
-			// num ends as the count of places whose weight num2 is no greater than the value,
+			// num ends as the count of places whose weight num2 is no greater than the magnitude,
 			// which is the number of significant digits.
-			if (num2 <= this.intValue)
+			if (num2 <= magnitude)
 			{
 				num = i + 1;
 			}
 			// Picks the digit at weight num2, e.g. (305 / 100) % 10 = 3.
-			int num3 = this.intValue / num2 % 10;
+			int num3 = (int)(magnitude / num2 % 10);
 			UINumber.RendererType myRendererType = this.MyRendererType;
 			if (myRendererType != UINumber.RendererType.Sprite)
 			{
@@ -182,6 +195,7 @@
 			}
 			num2 *= 10;
 		}
+		num = this.SignSet(NumberValue, num);
 		this.NumberAlignment(num);
 		this.ShowNumber_Digit(num);
 	}
@@ -361,8 +375,48 @@
 	}
 
 	/// <summary>
+	/// Puts the sign of NumberValue into Digit[MyDigit], just past the highest place, and returns
+	/// the new shown count. The count comes back unchanged when no sign is wanted, when every digit
+	/// object is already in use, or when the sign has no picture.
+	/// </summary>
+	private int SignSet(int NumberValue, int MyDigit)
+	{
+		bool isNegative = NumberValue < 0;
+		bool isPlus = this.ShowPlus && NumberValue > 0;
+		if ((!isNegative && !isPlus) || MyDigit >= this.Digit.Length)
+		{
+			return MyDigit;
+		}
+		string sign = isNegative ? "-" : "+";
+		if (this.MyRendererType == UINumber.RendererType.Mesh)
+		{
+			Texture2D signTexture = this.StringToTexture(sign);
+			if (signTexture == null)
+			{
+				return MyDigit;
+			}
+			this.DigitRenderer[MyDigit].material.mainTexture = signTexture;
+			return MyDigit + 1;
+		}
+		Sprite signSprite = this.StringToSprite(sign);
+		if (signSprite == null)
+		{
+			return MyDigit;
+		}
+		if (this.MyRendererType == UINumber.RendererType.Image)
+		{
+			this.DigitImage[MyDigit].sprite = signSprite;
+		}
+		else
+		{
+			this.DigitSprite[MyDigit].sprite = signSprite;
+		}
+		return MyDigit + 1;
+	}
+
+	/// <summary>
 	/// Sets x and y and keeps each digit's z. With spacing 1, Right puts Digit[i] at -i whatever
-	/// MyDigit is, so the ones place stays fixed. Left puts the highest shown place at 0 and the
+	/// MyDigit is, so the ones place stays fixed. Left puts the highest shown entry at 0 and the
 	/// ones place at MyDigit-1. Center and Left move only the first MyDigit objects, and None moves
 	/// nothing.
 	/// </summary>
